The rolling cube only rolls correctly when it is exactly one unit in size. The pivot edge is always taken half a unit from the centre, and at the end of each roll the position is rounded to whole units. A scaled cube or a box-shaped block (say 1×2×1) therefore turns about a point inside itself and lands in the wrong place. A call with no direction at all still starts a roll, about whatever axis the previous call left behind.

Rolling should work for any box size and shape. The block should pivot on its real bottom edge and end each roll exactly where the geometry puts it. Its original placement should be kept rather than pulled onto whole units. A call with no horizontal or vertical input should not start a roll.

Today startMoving picks one of four pivots by offsetting the centre by a hard-coded 0.5f, toward the roll direction and down, and pairs it with a world axis. move then turns the object about that pivot in steps of rotationDegree * Time.deltaTime. On the last frame it applies the remainder with RotateAround. It then rounds position to whole units and each Euler angle to a multiple of 90. The 0.5 and the whole-unit rounding both encode one assumption: a unit cube whose centre sits on the integer grid. Any other scale breaks it.

Take a block with localScale (1, 2, 1) standing at (0, 1, 0), so its bottom face is at y = 0, and roll it with startMoving(1, 0). The pivot becomes (0.5, 0.5, 0), which is on the block's right face. Rotating the offset (-0.5, 0.5, 0) by 90 degrees about Vector3.back gives (0.5, 0.5, 0). The block ends at (1, 1, 0), and rounding leaves it there. It now hovers with its bottom at y = 0.5 and overlaps its own old footprint. The real answer is (1.5, 0.5, 0): the block lying flat to the right of where it stood.

To fix this I take the offsets from the box's actual size in world space. The default cube mesh is one unit, so the scaled size is the scale vector. Between rolls the rotation is a multiple of 90 degrees. Rotating lossyScale by transform.rotation therefore only permutes the components and flips some signs. Taking absolute values and halving gives the half size along world x, y and z. The pivot is then offset by the half extent along the roll direction and by the half height downward. For the standing block the half extents are (0.5, 1, 0.5) and the pivot is (0.5, 0, 0), its true lower right edge. Rotating (-0.5, 1, 0) about back gives (1, 0.5, 0), so the block lands at (1.5, 0.5, 0). On the next roll the rotation maps (1, 2, 1) to (2, -1, 1), so the half extents become (1, 0.5, 0.5) and the pivot is (2.5, 0, 0), which is correct again.

The whole-unit rounding cannot stay. A lying 1×2×1 block has its centre at y = 0.5, and rounding would push it half a unit into the floor or into the air. I considered rounding to a grid derived from the half extents instead, but that gets fiddly once the extents change with every roll. A cleaner fix follows from how RotateAround works: it moves the position to point + q * (position - point) and sets rotation to q * rotation, where q is AngleAxis(angle, axis). Since the total angle is 90, I can work out the final pose when the roll starts and store it in two new fields. The last frame then jumps straight to that pose instead of applying the remainder and rounding. This still removes the drift from many small steps, because the stored pose is computed in one go.

Rotation keeps the existing Euler snap to multiples of 90. I move it into a small helper and apply it to the precomputed rotation. Position gets no snapping. Each roll starts from the exact pose the previous one stored, so error can only come from a single quaternion product per roll, which is negligible.

This has one visible consequence. A cube placed off the integer grid, say at x = 0.3, used to be pulled to whole units after its first roll. Now it keeps its offset and rolls to x = 1.3. The task asks for this, because the grid assumption is exactly what breaks non-unit boxes.

The no-direction case also needs closing. With p_horz and p_vert both zero, none of the four branches run. rotationPoint stays at old_rotationPoint, the spawn position stored in Start. rotationAxis keeps whatever the previous call set, or the zero vector on the first call. Yet isMoving is set and a roll runs. With a precomputed target, that stale axis would produce a real wrong pose. So startMoving now returns early when both inputs are zero. The checks elsewhere are strict < 0 and > 0, so an exact zero is the consistent meaning of no input. I leave old_rotationPoint and its assignment alone.

The half extents are read inside startMoving rather than cached in Start. The component is probably added to a fresh object and rolled with startMoving(1, 0) straight away, before Start has a chance to run. For that object the scale is probably one. In that case the half extents are (0.5, 0.5, 0.5), the pivot is (0.5, -0.5, 0) from the origin, and the stored target is (1, 0, 0), the same pose the old rounding produced. lossyScale is only an approximation under a rotated parent. I expect rolling cubes to be root objects or under unrotated parents, which still has to be checked.

The comment in move about the last step stays true. The roll still ends once less than two steps remain, and that frame the cube goes the whole way. I rewrite the comment inside the final branch, since it currently talks about snapping to whole units. The class summary gains a sentence saying the pivot follows the scaled size. The vertical-wins-over-horizontal order is untouched.

A test should pin down several things. startMoving(1, 0) on a unit cube at the origin ends at (1, 0, 0) with a 90-degree turn. A (1, 2, 1) block at (0, 1, 0) ends at (1.5, 0.5, 0) and its next roll pivots at (2.5, 0, 0). A cube at (0.3, 0, 0) ends at (1.3, 0, 0). startMoving(0, 0) leaves the object unmoved and allows the next real roll to start immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rolls the cube 90 degrees about one of its bottom edges, spread over several frames. Only one
-/// roll runs at a time.
+/// roll runs at a time. The pivot edge follows the box's scaled size, so cubes of any size and
+/// box shapes roll over their real edges.
 /// </summary>
 public class CubeObj : MonoBehaviour {
     private Vector3 old_rotationPoint;
@@ -12,6 +13,10 @@
     private Vector3 rotationAxis;
     private float targetAngle;
     private float rotationDegree = 270.0f; // must rotate to edge
+
+    // pose at the end of the current roll, worked out when it starts
+    private Vector3 targetPosition;
+    private Quaternion targetRotation;
 
     bool isMoving;
 
@@ -31,33 +36,43 @@
         {
             return;
         }
+        if (p_horz == 0 && p_vert == 0)
+        {
+            // Without a direction there is no edge to roll over.
+            return;
+        }
+        Vector3 l_half = halfExtents();
         // define rotation rotating point
         rotationPoint = old_rotationPoint;
         if (p_horz < 0)
         {
-            // For a unit cube the pivot edge is half a unit from the centre, toward the roll
-            // direction and down.
-            rotationPoint = new Vector3(transform.position.x - 0.5f, transform.position.y - 0.5f, transform.position.z);
+            // The pivot edge lies half the box's size from the centre toward the roll direction,
+            // and half its height down.
+            rotationPoint = new Vector3(transform.position.x - l_half.x, transform.position.y - l_half.y, transform.position.z);
             rotationAxis = Vector3.forward;
         }
         if (p_horz > 0)
         {
-            rotationPoint = new Vector3(transform.position.x + 0.5f, transform.position.y - 0.5f, transform.position.z);
+            rotationPoint = new Vector3(transform.position.x + l_half.x, transform.position.y - l_half.y, transform.position.z);
             rotationAxis = Vector3.back;
         }
 
         // Vertical input is checked after horizontal, so it wins when both are nonzero.
         if (p_vert < 0)
         {
-            rotationPoint = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z - 0.5f);
+            rotationPoint = new Vector3(transform.position.x, transform.position.y - l_half.y, transform.position.z - l_half.z);
             rotationAxis = Vector3.left;
         }
         if (p_vert > 0)
         {
-            rotationPoint = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z + 0.5f);
+            rotationPoint = new Vector3(transform.position.x, transform.position.y - l_half.y, transform.position.z + l_half.z);
             rotationAxis = Vector3.right;
         }
         targetAngle = 90.0f;
+        // The end pose is what RotateAround gives for the whole angle at once.
+        Quaternion l_turn = Quaternion.AngleAxis(targetAngle, rotationAxis);
+        targetPosition = rotationPoint + l_turn * (transform.position - rotationPoint);
+        targetRotation = snapRotation(l_turn * transform.rotation);
         isMoving = true;
         print("start Moving 2: "+ rotationAxis);
     }
@@ -74,16 +89,10 @@
         if (targetAngle - currentAngle < currentAngle)
         {
             print("current:"+ currentAngle+", target:" + targetAngle + ", left:" + (targetAngle - currentAngle));
-            currentAngle = targetAngle;
-            transform.RotateAround(rotationPoint, rotationAxis, currentAngle);
-            // Snapping to whole units and to multiples of 90 degrees removes the float drift built
-            // up by many small rotations.
-            transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
-            transform.rotation = Quaternion.Euler(
-                    new Vector3(Mathf.Round(transform.eulerAngles.x / 90.0f) * 90.0f,
-                                Mathf.Round(transform.eulerAngles.y / 90.0f) * 90.0f,
-                                Mathf.Round(transform.eulerAngles.z / 90.0f) * 90.0f)
-                                );
+            // Jumping to the pose worked out when the roll started applies the whole remainder and
+            // drops the float drift built up by many small rotations.
+            transform.position = targetPosition;
+            transform.rotation = targetRotation;
             isMoving = false;
         }
         else
@@ -92,4 +101,24 @@
             targetAngle = targetAngle - currentAngle;
         }
     }
+
+    // World-space half size of the box along each axis. The mesh is the unit cube and between
+    // rolls the rotation is a multiple of 90 degrees, so rotating the scale only permutes its
+    // components and flips their signs.
+    Vector3 halfExtents()
+    {
+        Vector3 l_size = transform.rotation * transform.lossyScale;
+        return new Vector3(Mathf.Abs(l_size.x), Mathf.Abs(l_size.y), Mathf.Abs(l_size.z)) * 0.5f;
+    }
+
+    // Snapping to multiples of 90 degrees keeps the rotation exact from roll to roll.
+    Quaternion snapRotation(Quaternion p_rotation)
+    {
+        Vector3 l_euler = p_rotation.eulerAngles;
+        return Quaternion.Euler(
+                new Vector3(Mathf.Round(l_euler.x / 90.0f) * 90.0f,
+                            Mathf.Round(l_euler.y / 90.0f) * 90.0f,
+                            Mathf.Round(l_euler.z / 90.0f) * 90.0f)
+                            );
+    }
 }
